Flipping the sign of selected data plot gates always flips the other moment's sounding of each station as well. When only one moment was recorded with the wrong polarity, that spoils the good one, and the gate processing client offers no way to avoid it. Let code that uses the client ask for a flip that touches only the gates it passes in, with the same handling of empty selections and the same re-stacking. Its timing entries should be distinguishable from those of the ordinary flip. The existing flip must keep its signature, its behaviour and its log text.

The client turns the selected points into contract targets and calls the gate processing contract with `expandToSibling: true` written in as a literal. The comment above that call says the same: the other moment's sounding of each station is always flipped with it. The contract already takes the choice as an argument, so what is missing is a way for anyone using this class to make it.

That matters because a sign flip is a correction. If both moments of a station are inverted, taking the sibling along saves the user a second selection. If only one is inverted, the same convenience turns a correct sounding into a wrong one. Calling the flip again on the other moment does not help, because the expansion probably pulls the first moment back in and both change sign once more.

I want the choice to sit in a second public method, `FlipSignSelectedOnlyAsync`, next to `FlipSignAsync`, with both delegating to one private method that takes the flag. The obvious alternative is an overload of `FlipSignAsync` with an extra bool. I decide against it because the present method already ends in an optional `CancellationToken`. A bool overload with its own optional token could make a call that passes a bare `default` as third argument ambiguous, and a naked true or false at the call site says little. A separate name avoids both.

Adding an optional bool to the existing signature is worse still. It would no longer match the three-parameter member that the class presumably implements for `IDataPlotGateProcessing`, and that interface should not have to move for this. `FlipSignAsync` therefore keeps its parameters, its default token and its `Task` return type. It stops being `async` itself and hands back the task of the shared method. Since that method is `async`, an exception from a contract call still arrives through the returned task as it does now.

Take one target, a single gate of one moment at one station. Under the present code the contract receives that one target with `expandToSibling: true`, whatever the caller intended. Afterwards `FlipSignAsync` sends exactly the same thing, while `FlipSignSelectedOnlyAsync` sends the same target with `expandToSibling: false`. If a caller selects gates from both moments and uses the new method, both sets are in the target list and both should be flipped, because the flag only governs what is added beyond the selection. The doc comment should say so, since "selected only" could be misread as "one moment only".

An empty or null selection needs no new thought as long as the guard stays in the shared method. With zero targets both public methods return before timing starts and before any contract is called. Re-stacking also belongs in the shared part: it depends on what the flip reports as changed, and a station with one flipped moment needs fresh stacks just as much as one with two.

Timing deserves some care. The message of `FlipSignMetric` has four placeholders for gates, project, stations and the restacked state. Adding a fifth for the sibling choice would alter the text of every existing entry. I prefer a second `TimingMetric` with the operation `flip_sign_selected_only` and the same four placeholders in the same order, so the values logged at the end fit either one. The shared method picks the metric from the flag, which means the flag and the logged operation cannot drift apart.

There is one limit to be clear about. The class is registered as the implementation of `IDataPlotGateProcessing`, so code that receives it through that interface does not get the new method until the interface declares it as well. That is a separate step, and it probably goes together with whatever control in the plot offers the choice. Until then the method is reachable on the class itself, and giving it the same parameter shape as its neighbour makes lifting it into the interface a one-line matter.

Tests should use a fake gate processing contract and record the flag. One case pins that `FlipSignAsync` still passes true, another that the new method passes false with unchanged targets. A third should check that an empty list reaches neither contract through the new method, and a fourth that a flip reporting raw data ids and station ids triggers the re-stack there too. How the contract treats a false flag is its own responsibility, and it is worth confirming that it then leaves the sibling sounding alone.

@@ -1,7 +1,8 @@
 /*
  * Flips the sign of the selected data plot gates through the gate processing contract, then
- * re-stacks the stations that the contract reports as affected. One timing metric is recorded per
- * call.
+ * re-stacks the stations that the contract reports as affected. The other moment's sounding of each
+ * station is either flipped along or left out, depending on the method called. One timing metric is
+ * recorded per call.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.DataPlot.Domain.Entities;
@@ -23,6 +24,10 @@
     private static readonly TimingMetric FlipSignMetric =
         new(feature: "DataPlot", operation: "flip_sign", message: "Flipped the sign of {GateCount} data plot gates in project {ProjectId} ({StationCount} stations affected, restacked: {Restacked})");
 
+    // Same placeholders in the same order as FlipSignMetric, because both are logged by the same call.
+    private static readonly TimingMetric FlipSignSelectedOnlyMetric =
+        new(feature: "DataPlot", operation: "flip_sign_selected_only", message: "Flipped the sign of {GateCount} data plot gates without their sibling moment in project {ProjectId} ({StationCount} stations affected, restacked: {Restacked})");
+
     private readonly IGateProcessingContract _gateProcessing;
     private readonly IDataStackingImportContract _stacking;
     private readonly ILogger<DataPlotGateProcessingClient> _logger;
@@ -37,10 +42,34 @@
         _logger = logger;
     }
 
-    public async Task FlipSignAsync(
+    /// <summary>
+    /// Flips the given gates together with the other moment's sounding of each station.
+    /// </summary>
+    public Task FlipSignAsync(
         int projectId,
         IReadOnlyCollection<DataPlotPointFilterTarget> targets,
         CancellationToken cancellationToken = default)
+    {
+        return FlipSignCoreAsync(projectId, targets, expandToSibling: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Flips only the given gates. The other moment's sounding of a station is left as it is, unless
+    /// its gates are among the targets too.
+    /// </summary>
+    public Task FlipSignSelectedOnlyAsync(
+        int projectId,
+        IReadOnlyCollection<DataPlotPointFilterTarget> targets,
+        CancellationToken cancellationToken = default)
+    {
+        return FlipSignCoreAsync(projectId, targets, expandToSibling: false, cancellationToken);
+    }
+
+    private async Task FlipSignCoreAsync(
+        int projectId,
+        IReadOnlyCollection<DataPlotPointFilterTarget> targets,
+        bool expandToSibling,
+        CancellationToken cancellationToken)
     {
         // A null or empty selection returns before timing starts, so nothing is logged for it.
         if (targets == null || targets.Count == 0)
@@ -48,14 +77,16 @@
             return;
         }
 
-        var flipTiming = FlipSignMetric.Start();
+        var metric = expandToSibling ? FlipSignMetric : FlipSignSelectedOnlyMetric;
+        var flipTiming = metric.Start();
         var contractTargets = targets
             .Select(t => new GateProcessingPointTarget(t.DataId, t.Moment, t.GateIndex, t.Timestamp, t.Source))
             .ToList();
 
-        // The other moment's sounding of each station is always flipped with it.
+        // With expandToSibling set, the other moment's sounding of each station is flipped as well.
+        // Otherwise the contract is asked for the given targets alone.
         var result = await _gateProcessing
-            .FlipSignAsync(projectId, contractTargets, expandToSibling: true, cancellationToken);
+            .FlipSignAsync(projectId, contractTargets, expandToSibling, cancellationToken);
 
         // Re-stacking runs only when the flip reports both changed raw data ids and station ids.
         // Otherwise the flip is logged with restacked set to false.
